Running the Form1 tests overwrites the developer's own saved application settings. Every form the tests open is closed, and closing the form saves the settings, so after a run the user's configuration holds whatever the last test left in it. After CloseSavesTheSettingsAndTheUnitAddress, for example, that is 38400 baud, odd parity, one stop bit, the light theme and unit 17. NumberListSavesAndLoads also leaves its temporary text file behind on every run. The suite should leave the machine as it found it: the user's settings restored and no stray files, even when a check fails.

The constructor brings the shared settings object back to its defaults before each test. It walks Settings.Properties and assigns each property's converted DefaultValue. The comment there explains why this is done by hand: on Mono, Settings.Reset() keeps the saved values. The assignment only changes the values held in memory. Nothing writes them out, and nothing remembers what was loaded from the user's configuration before they were overwritten.

The suite relies on closing the form saving the settings. CloseSavesTheSettingsAndTheUnitAddress closes the form, calls Settings.Reload() and expects its choices back. Dispose closes the form at the end of every test that opened one, so each test ends by saving its own values over the user's file. The cause is simple: the tests change persistent state and never put it back.

The fix needs the user's values captured before the reset and restored after the last save a test makes. The constructor's loop already touches every property. Reading Settings[setting.Name] into a dictionary just before assigning the default costs one line there. That read also forces the settings to load from disk if they have not been read yet. A value with a reference type, such as a collection, keeps its own object in the snapshot, because the reset assigns a new object rather than changing the old one.

Dispose is the right place to restore. xUnit calls it whether the test passed or failed. It also already runs form.Close(), which is the save that does the damage. The restore must come after that close. If it came first, closing the form would save the test's values again. So after the form block, Dispose assigns each snapshot value back and calls Settings.Save().

Setting a value marks it dirty, so the save writes even when a value equals what is already on disk. Tests that never open a form, and so never save, just rewrite the same values, which is harmless. The save runs before the processes are killed, but it has nothing to do with the port, so that order does not matter.

I considered letting the tests point the settings at a scratch configuration instead. That would mean changing where ApplicationSettingsBase stores its data, which depends on the provider and is not something this file controls. Snapshot and restore uses only the indexer and Save, both of which the file already uses or which belong to the same class.

The chain across tests also works. Each constructor snapshots what is in memory. After the previous test's Dispose, that is the user's restored values, so every test's snapshot is the original, not the previous test's leftovers.

CloseSavesTheSettingsAndTheUnitAddress is the hard case. Its first close saves 38400, Odd, One, Light and 17, and Reload pulls those into memory. The second form's close in Dispose saves them again. Only then are the snapshot values assigned and saved. Today the user's file ends with 38400/Odd/One/Light/17. With the change it ends with whatever the user had before the run.

The temporary file has the same kind of problem. NumberListSavesAndLoads builds a path under Path.GetTempPath() from a new Guid and never deletes it, so every run adds a file. The file belongs to that test alone, so it should be removed in the test rather than in Dispose. Wrapping the dialog exchange and both assertions in try/finally with File.Delete(path) removes it on success and on failure alike. File.Delete does nothing if the save never produced the file, so a failure before the save does not raise a second exception that would hide the first. The assertions stay exactly as they are, including the comparison of the list against File.ReadAllLines(path), which still runs before the deletion.

The comments need to follow the behaviour. The header says Dispose tears everything down for the next test, and it should also say that Dispose puts back the saved settings. The constructor comment should say why the loaded values are kept first. The new field gets a short summary like the other fields. No existing check changes or loosens. A manual way to pin this down is to set a distinctive baud rate in the application, run the suite, and confirm it survives. Within the suite, StartShowsTheSavedSettings and CloseSavesTheSettingsAndTheUnitAddress keep passing, because each still starts from defaults in memory.

@@ -4,7 +4,8 @@
  * Device starts the device and waits for its first line, Open shows the form, and Connect picks
  * the port and presses the button; Connected chains them for unit 1. The test thread owns the
  * window, so each wait pumps messages through Wait. Writes are checked as the lines the device
- * prints, and Dispose tears everything down for the next test.
+ * prints, and Dispose tears everything down for the next test, putting back the user's saved
+ * settings that closing the form overwrote.
  */
 using MetroFramework.Controls;
 using programm;
@@ -48,6 +49,11 @@
     readonly ConcurrentQueue<string> writes = new ConcurrentQueue<string>();
     Process device;
     Form1 form;
+    /// <summary>
+    /// The settings as the user had saved them before the test reset them; Dispose puts them back
+    /// and saves them.
+    /// </summary>
+    readonly Dictionary<string, object> saved = new Dictionary<string, object>();
 
     public Form1Tests() {
         // Installed before the form exists, so code that captures SynchronizationContext.Current
@@ -57,8 +63,12 @@
         // A control touched from the worker thread throws, as it does under a debugger.
         Control.CheckForIllegalCrossThreadCalls = true;
         // Each test starts from the default settings (Mono's Settings.Reset() keeps the saved ones).
-        foreach (SettingsProperty setting in Settings.Properties)
+        // The values loaded from the user's configuration are kept first, because closing the form
+        // saves the settings and Dispose has to put the user's own back afterwards.
+        foreach (SettingsProperty setting in Settings.Properties) {
+            saved[setting.Name] = Settings[setting.Name];
             Settings[setting.Name] = TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString((string)setting.DefaultValue);
+        }
     }
 
     static ApplicationSettingsBase Settings {
@@ -334,20 +344,26 @@
         list.Items.Add("12*");
         list.Items.Add("3?4");
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        Get<SaveFileDialog>("saveFileDialog1").FileName = Get<OpenFileDialog>("openFileDialog1").FileName = path;
-        // Each dialog is answered with its file name once it shows.
-        using (var timer = new System.Windows.Forms.Timer { Interval = 300, Enabled = true }) {
-            // Each dialog runs its own modal loop on this thread, in which this timer still ticks
-            // and presses the dialog's accept button for it.
-            timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(x => x != form).ToList().ForEach(x => x.AcceptButton.PerformClick());
-            Get<MetroButton>("btnSaveToFile").PerformClick();
-            list.Items[0].Remove();
-            Get<MetroButton>("btnLoadFromFile").PerformClick();
-        }
-        Assert.Equal(new[] { "12*", "3?4" }, File.ReadAllLines(path));
-        // Loading replaces the list with the file's lines rather than adding them to the remaining
-        // item.
-        Assert.Equal(File.ReadAllLines(path), list.Items.Cast<ListViewItem>().Select(x => x.Text));
+        // The file is this test's own, so it is deleted whether or not the checks pass.
+        try {
+            Get<SaveFileDialog>("saveFileDialog1").FileName = Get<OpenFileDialog>("openFileDialog1").FileName = path;
+            // Each dialog is answered with its file name once it shows.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 300, Enabled = true }) {
+                // Each dialog runs its own modal loop on this thread, in which this timer still ticks
+                // and presses the dialog's accept button for it.
+                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(x => x != form).ToList().ForEach(x => x.AcceptButton.PerformClick());
+                Get<MetroButton>("btnSaveToFile").PerformClick();
+                list.Items[0].Remove();
+                Get<MetroButton>("btnLoadFromFile").PerformClick();
+            }
+            Assert.Equal(new[] { "12*", "3?4" }, File.ReadAllLines(path));
+            // Loading replaces the list with the file's lines rather than adding them to the
+            // remaining item.
+            Assert.Equal(File.ReadAllLines(path), list.Items.Cast<ListViewItem>().Select(x => x.Text));
+        }
+        finally {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -372,6 +388,11 @@
             Wait(() => !Get<BackgroundWorker>("bwDeviceFinder").IsBusy);
             form.Close();
         }
+        // Closing the form saved the test's settings over the user's; the values found when the
+        // test began are put back and saved, after the close so that nothing overwrites them again.
+        foreach (var setting in saved)
+            Settings[setting.Key] = setting.Value;
+        Settings.Save();
         foreach (var process in processes) {
             // socat may end by itself once the port closes, and the device once socat has gone.
             try {
